The main-window tests reach private and protected members of several types: the grid's mouse handlers, the trip dialog's comment box, the cross-section's direction and the calibration form's save method, handler and grid. Each time the test spells out the whole lookup, with the type, the member name, the binding flags and an object array. The long lines hide what each test does, and the same lookup is written six different ways. I want one short way to call a hidden method or read a hidden field. Every test should keep checking exactly what it checks today.

Today every reflective access in these tests is written in full at the point of use. Tap calls typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { e }), then does the same for OnClick. The trip-dialog test writes typeof(TripForm).GetField("textComment", ...).GetValue(trip) inside a cast. The cross-section test keeps a FieldInfo for XSection's direction. The two calibration tests call SaveFile and menuInitial_Click through GetMethod and Invoke, and read the dataGrid field through GetField. The flags are always the same pair. Only the declaring type, the member name and the arguments change. That noise makes the calibration save assert, already a lambda inside Window.Messages inside Assert.Equal, very hard to read.

I add two small static helpers next to Tap. Invoke<T>(target, name, params object[] args) looks up a non-public instance method on typeof(T) and calls it. Field<T>(target, name) reads a non-public instance field on typeof(T). Each call site then keeps only what differs: the member name and, where needed, the arguments.

The declaring type is the generic parameter and not target.GetType(), and that choice matters here. Tap has to find OnMouseDown and OnClick as Control declares them. Looking them up on the runtime DataGrid type could behave differently from the present lookup, so Tap writes Invoke<Control>(grid, ...) explicitly, which keeps the lookup exactly where it is now. Everywhere else the type parameter is inferred from the variable's static type. For calib that is CalibForm, from window.Get<CalibForm>, and for trip it is TripForm. XSection.actual is probably declared as XSection, since the current test already looks up direction on typeof(XSection). In each case the type is the same one the current code names, so the same member is found. I considered target.GetType(), but it can miss private fields declared on a base class, and it would change the Control lookup. Naming the type keeps the behaviour identical.

The params array takes care of the object[] wrapping that each site now builds by hand. For example, Invoke(calib, "menuInitial_Click", null, EventArgs.Empty) passes two arguments, so the compiler uses the expanded form and Invoke gets { null, EventArgs.Empty }, exactly the array the current line builds. Invoke(calib, "SaveFile", path) wraps the single string the same way. Invoke<Control>(grid, "OnClick", EventArgs.Empty) gives { EventArgs.Empty }. The return value is passed through, so result in the calibration save test still gets whatever SaveFile returns, and the test still expects DialogResult.Cancel.

Two examples show the results match. A tap on row 0, column 2 now calls OnMouseDown on Control with the centred MouseEventArgs and then OnClick with EventArgs.Empty. That is the same order and the same arguments as before, so the first tap still only selects the cell and the second still opens textData. In the cross-section test, Field(XSection.actual, "direction") returns the boxed value that direction.GetValue(XSection.actual) returned. After menuXSect_Click that is 0x4000, and after menuXSectH_Click it is -1. Assert.Equal compares an int with an object, as it does today.

In the cross-section test the local FieldInfo goes away, because each assert now reads the field itself. The three assertions read direction at the same moments as before, after each menu call, so the re-read adds nothing new. The System.Reflection import stays because the helpers still use BindingFlags.

The comments have to stay true. The Tap comment says reflection calls the protected handlers. I reword it to say they are called through Invoke on Control, in the order a tap produces them. The calibration comment says SaveFile is private and the missing folder makes the write fail. That is still accurate and stays.

No assertion is dropped or loosened. The trip test still checks Config.tripComment after Close, the calibration grid test still checks that no column text box is left visible, and the save test still counts exactly one message. A missing or renamed member still fails the test where GetMethod or GetField returns null, at the same point as now except in the cross-section test, where the lookup of direction now comes after menuXSect_Click instead of before it.

@@ -45,6 +45,21 @@
 		Assert.Equal("1.0", grid[0, 0]);
 	}
 
+	/// <summary>
+	/// Calls a non-public instance method declared on T. T is named rather than taken from the
+	/// object, so protected members of a base class such as Control are found as declared there.
+	/// </summary>
+	static object Invoke<T>(T target, string name, params object[] args)
+	{
+		return typeof(T).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+	}
+
+	/// <summary>Reads a non-public instance field declared on T.</summary>
+	static object Field<T>(T target, string name)
+	{
+		return typeof(T).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+	}
+
 	/// <summary>A tap as the grid gets it: mouse down, then click.</summary>
 	void Tap(DataGrid grid, int row, int col)
 	{
@@ -53,10 +68,10 @@
 		Rectangle cell = grid.GetCellBounds(row, col);
 		MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, cell.X + cell.Width / 2, cell.Y + cell.Height / 2, 0);
 		Cursor.Position = grid.PointToScreen(e.Location);
-		// OnMouseDown and OnClick are protected on Control, so reflection calls them in the order
-		// a tap produces them.
-		typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { e });
-		typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { EventArgs.Empty });
+		// OnMouseDown and OnClick are protected on Control, so they are called through Invoke on
+		// Control in the order a tap produces them.
+		Invoke<Control>(grid, "OnMouseDown", e);
+		Invoke<Control>(grid, "OnClick", EventArgs.Empty);
 		// Lets messages posted by the handlers run before the caller checks anything.
 		Application.DoEvents();
 	}
@@ -303,7 +318,7 @@
 		{
 			TripForm trip = new TripForm(null, window.Survey, true);
 			trip.Show();
-			((TextBox)typeof(TripForm).GetField("textComment", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(trip)).Text = "Main passage";
+			((TextBox)Field(trip, "textComment")).Text = "Main passage";
 			// Closing the dialog stores the comment typed into its private text box.
 			trip.Close();
 			Assert.Equal("Main passage", Config.tripComment);
@@ -449,15 +464,14 @@
 		window.Shot("1.0", "1.1", "10", "90", "0");
 		// Row 1 is the 1.0 to 1.1 shot at azimuth 90, stored as 0x4000.
 		window.Set("contextStation", window.Survey.database[1]);
-		FieldInfo direction = typeof(XSection).GetField("direction", BindingFlags.NonPublic | BindingFlags.Instance);
 		// A horizontal section has no direction (-1); a vertical one faces along the shot.
 		window.Call("menuXSect_Click", null, EventArgs.Empty);
 		// The plain item gives a vertical section that faces along the shot.
-		Assert.Equal(0x4000, direction.GetValue(XSection.actual));
+		Assert.Equal(0x4000, Field(XSection.actual, "direction"));
 		window.Call("menuXSectV_Click", null, EventArgs.Empty);
-		Assert.Equal(0x4000, direction.GetValue(XSection.actual));
+		Assert.Equal(0x4000, Field(XSection.actual, "direction"));
 		window.Call("menuXSectH_Click", null, EventArgs.Empty);
-		Assert.Equal(-1, direction.GetValue(XSection.actual));
+		Assert.Equal(-1, Field(XSection.actual, "direction"));
 		// XSection.actual is static, so it is cleared for the next test.
 		XSection.actual = null;
 	}
@@ -498,7 +512,7 @@
 		object result = null;
 		// SaveFile is private. The "missing" folder makes the write fail with one message, and the
 		// method returns Cancel.
-		Assert.Equal(1, Window.Messages(() => result = typeof(CalibForm).GetMethod("SaveFile", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(calib, new object[] { Path.Combine(window.Folder, "missing", "calib.cal") })));
+		Assert.Equal(1, Window.Messages(() => result = Invoke(calib, "SaveFile", Path.Combine(window.Folder, "missing", "calib.cal"))));
 		Assert.Equal(DialogResult.Cancel, result);
 	}
 
@@ -512,9 +526,9 @@
 		{
 			// Initial fills the calibration table, and DoEvents lets the grid show its rows before
 			// the taps.
-			typeof(CalibForm).GetMethod("menuInitial_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(calib, new object[] { null, EventArgs.Empty });
+			Invoke(calib, "menuInitial_Click", null, EventArgs.Empty);
 			Application.DoEvents();
-			DataGrid grid = (DataGrid)typeof(CalibForm).GetField("dataGrid", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(calib);
+			DataGrid grid = (DataGrid)Field(calib, "dataGrid");
 			CalibEntry entry = (CalibEntry)Calibrate.database[2];
 			// A tap on column 1 steps the group from A to B. A second tap steps it to blank, and
 			// the tap on row 3, column 5 leaves row 2's group alone.
